In tutorial 10301 the player is granted a landmark in two requests: the land is explored, then registered. If the exploration is refused the player sees a network error notice, but if the registration is refused nothing is said and nothing more is attempted. The tutorial can move on while the player does not own the land it just promised.

A refused registration should show the same kind of notice, and confirming it should try the registration again. The number of repeats must be limited, so a lasting refusal cannot trap the player.

The grant has two halves that treat failure very differently. When the exploration is refused, ResultExplorer shows a popup with NETWORK_ERROR_NOTICE and the message for the result, and moves the queue on with 0 once the player presses OK. The registration that follows is sent with a tNetworkReceiver whose callback is null, so this class never learns how it ended. Since the exploration only yields the land info and the registration is what is sent for that land, the silent half is probably the one that matters most to the player.

The cause is simply that null. ForceRetry is passed along with it, and I expect that to cover connection trouble such as a timeout. It probably does not cover a reply that arrives and says no, because the exploration uses a popup of its own for its failures. So the registration needs a result handler, and the handler needs enough information to send the request a second time.

One alternative is to hold back next_step_callback(1) until the registration is answered, so that the whole grant counts as one step. The comment above that call states that the queue is advanced first and the register request goes out afterwards. If the queue only releases the next request once the current result is reported, waiting would block the very request being waited for. I keep that order and handle the second result separately.

To repeat the request, the land info has to outlive ResultExplorer. I turn the local new_land_info into a private field of the same name, which lets the arguments of NewLandRegister stay as they are, and the sending code becomes its own method, RegisterLand. The factory creates a new TutoCallback10301 each time tutorial 10301 is looked up, so the field is not shared between lookups. The same object could still run the grant twice, which is why the repeat counter is set again after every successful exploration and not only once at construction.

The handler, ResultRegister, has three outcomes. Status 200 advances the queue with 1. A result flagged is_global_error advances with 0 and shows nothing, because such errors are presumably announced elsewhere and a second popup would only confuse. Anything else shows the notice. On OK it advances with 0 first and only then sends the registration again, which mirrors the existing habit of reporting a result before issuing the next request.

Repeats need a ceiling. If the server refuses for a reason that will not change, an endless cycle of notice and request would leave the player stuck inside a tutorial. I allow two repeats after the first attempt, so at most three registrations go out per exploration. After the third refusal the notice still appears, but OK merely closes it and advances the queue with 0, and the tutorial is left as it would be today. I prefer that to falling back to a new exploration, which might hand out a different land or be refused because one was already explored.

Take an exploration that succeeds and a registration answered with status 500 that is not a global error. Under the present lines the request has a null callback, so no popup comes from here and no second request follows. Under the new lines the notice appears with register_retry_left at 2; OK lowers it to 1 and sends the same land_name, land_seq and land_type again. If that is answered with 200, the queue advances with 1 and the player sees nothing further. If all three attempts get 500, three notices appear and no fourth request is sent.

Both failure paths now want the same popup, so I move it into ShowNetworkError, which takes the result and an action to run on OK. The exploration passes an action that only calls next_step_callback(0), so its texts, popup type and behaviour remain what they are. Supplying a callback also means this class must now advance the queue for the registration itself, and every branch of ResultRegister does so exactly once. Forgetting that on the success branch would be the easiest way to stall later requests.

A test should pin down the count of registrations for always-refused, refused-once and accepted replies, the silence on a global error, and that the queue is advanced once per result. Two points still have to be checked in the running game. One is that the finish handler for a refused result runs before the repeat installs its own, as the existing order suggests. The other is that the notice survives GoLobby, which loads the Lobby scene and might run while a registration is still outstanding.

@@ -2,13 +2,20 @@
  * Tutorial 10301 grants a tutorial landmark. Its step queues two restore entries, the grant and
  * then a return to the Lobby scene, and advances. The grant sends a land-explore request. On
  * success, ResultExplorer builds the land info from the reply, moves the network queue on, and
- * then sends a register request for that land.
+ * then sends a register request for that land. A refused registration is shown to the player, and
+ * pressing OK sends it again, up to REGISTER_RETRY_MAX times.
  */
 using UnityEngine;
 using System;
 using LitJson;
 
 public class TutoCallback10301 : TutoCallbackBase {
+
+	// How many times a refused registration is sent again after the first attempt.
+	private const int REGISTER_RETRY_MAX = 2;
+
+	private tNewLandInfo new_land_info;
+	private int register_retry_left;
 
 	public override cUITutorial.TutorialCallbackDelegate[] GetCallback() {
 		cUITutorial.TutorialCallbackDelegate[] callback_list = 
@@ -51,24 +58,25 @@
 				return;
 			}
 
-			Popup.ShowUpFader(
-				DataString.Get("NETWORK_ERROR_NOTICE")
-				, DataString.GetNetErrMsg(res)
-				, Popup.Type.OK)
-				.clickOk 
-				= () => {
-					next_step_callback(0);
-				};
+			ShowNetworkError(res, () => {
+				next_step_callback(0);
+			});
 			return;
 		}
 
 		JsonData jd = res.ResultJson;
 
-		tNewLandInfo new_land_info = new tNewLandInfo();
+		new_land_info = new tNewLandInfo();
 		new_land_info.Build(jd["land_info"]);
 		// The queue is advanced with 1 before the register request is sent, so that request goes
 		// out after this result has already been reported.
 		next_step_callback(1);
+
+		register_retry_left = REGISTER_RETRY_MAX;
+		RegisterLand();
+	}
+
+	private void RegisterLand() {
 
 		ScreenLock.Instance.LockNetwork();
 		Protocol.OnFinish = delegate(bool is_success) {
@@ -77,8 +85,44 @@
 		Protocol.NewLandRegister(
 			new_land_info.land_name, new_land_info.land_seq
 			, new_land_info.land_type, 0
-			, new tNetworkReceiver(this, null, cNetworkManager.ERetryType.ForceRetry)
+			, new tNetworkReceiver(this, ResultRegister, cNetworkManager.ERetryType.ForceRetry)
 		);
+	}
+
+	void ResultRegister(tResult res, cNetworkManager.NextQueueDelegate next_step_callback) {
+		if (res.Status == 200)
+		{
+			next_step_callback(1);
+			return;
+		}
+
+		if (res.is_global_error == true)
+		{
+			next_step_callback(0);
+			return;
+		}
+
+		ShowNetworkError(res, () => {
+			// Report this result first, then send the request again.
+			next_step_callback(0);
+
+			if (register_retry_left > 0)
+			{
+				register_retry_left--;
+				RegisterLand();
+			}
+		});
+	}
+
+	private void ShowNetworkError(tResult res, Action on_confirm) {
+		Popup.ShowUpFader(
+			DataString.Get("NETWORK_ERROR_NOTICE")
+			, DataString.GetNetErrMsg(res)
+			, Popup.Type.OK)
+			.clickOk
+			= () => {
+				on_confirm();
+			};
 	}
 
 	private void GoLobby() {
